Talking to the watchdog device through this wrapper still means working at raw Win32 level. A caller has to spell out every open flag and know which handle value means failure. It must pass a four-byte setting such as the timeout as a pointer to memory it manages, and fetch the error code separately. We want to open the device by name and send it a control code, with or without a 32-bit value, using ordinary managed values. Each operation should report success or a usable error code directly. Existing callers must keep working unchanged.

The wrapper offers the coredll entry points and constants and stops there, so everything that makes a call correct is left to whoever makes it. WatchdogTask shows the cost: its open call passes seven arguments, and each control request passes eight, most of them IntPtr.Zero or 0. Only the handle, the control code and sometimes one value differ from request to request.

The awkward case is the request that carries data. The timeout goes out under control code 0 as an IntPtr with a size of 4, so the caller must hold four bytes of memory that the driver can read, and probably has to allocate and free them by hand. For a timeout of 30, that means writing 30 to some address and passing the address and the length. With the new overload the call becomes SendControl(handle, 0, 30), and the wrapper supplies both address and size.

Opening has a trap of its own. CreateFile signals failure with -1, not zero, and the constants here run from the access flags to ERROR_INSUFFICIENT_BUFFER without naming that value. Someone comparing the result with IntPtr.Zero takes a failed open for a good handle. I name the value INVALID_HANDLE_VALUE and let OpenDevice do the comparison. If no device of the given name exists and the system sets error 2, the raw call yields -1 and the caller has to ask for the 2 itself; OpenDevice returns 2 and leaves -1 in the out parameter. On success it returns 0 and the real handle.

OpenDevice uses the same access, sharing and disposition as the call in WatchdogTask: read and write access, write sharing, OPEN_EXISTING and no attributes. The device name stays a parameter, because which device to open is the task's decision and not the wrapper's. I also leave the control codes as plain numbers. The calls suggest that code 0 sets the timeout, but nothing here establishes what 1, 2 and 3 mean to the driver, and a wrongly guessed name would be worse than a number.

For the value I considered a second import of DeviceIoControl taking a ref UInt32, and also allocating with Marshal inside the wrapper. The first duplicates a long signature for a single parameter; the second needs a try and finally just to move four bytes. Taking the address of the value parameter is simpler. It is a local on the stack, so the collector does not move it, and the request passes no overlapped structure, so the driver should be finished with the buffer when the call returns. This needs an unsafe context, which the class has to provide.

I return an Int32 error code and throw nothing. A device loop can then decide what a failed request means, and zero for success matches the Win32 convention. That convention has one hole: a driver may return false without setting an error, so the last error can be 0. Passing it on would report a failed request as successful. FailureCode therefore substitutes 31, the general failure code, whenever the recorded error is 0, and otherwise hands the recorded code through. It reads Marshal.GetLastWin32Error, not the imported GetLastError, since the comment on that import says the others set SetLastError.

The existing import stays public with its signature intact, so the calls in WatchdogTask compile and behave as before, and moving them over can be a separate step. The comment at the top describes the class as declarations only, which stops being the whole story, so it gains a line about the helpers.

Tests need a device or a stub driver. They should pin down that opening an unknown name gives a nonzero result and INVALID_HANDLE_VALUE, that a driver receives exactly four bytes holding 30 when 30 is sent, that the overload without a value delivers an input length of 0, and that a driver returning false with no error set produces 31.

@@ -1,6 +1,7 @@
 /*
  * Declares the coredll.dll entry points and Win32 constants that WatchdogTask uses to open the
- * watchdog device, send it control codes and close it.
+ * watchdog device, send it control codes and close it. OpenDevice and SendControl wrap them for
+ * callers that want to pass managed values and get an error code back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,23 @@
         private const uint FILE_READ_ATTRIBUTES = 0x0080;
         private const uint FILE_WRITE_ATTRIBUTES = 0x0100;
         private const uint ERROR_INSUFFICIENT_BUFFER = 122;
+        private const Int32 ERROR_GEN_FAILURE = 31;
+        /// <summary>
+        /// CreateFile reports failure with this value, not with zero.
+        /// </summary>
+        public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// Opens an existing device for reading and writing. Returns 0, or the error code, in which
+        /// case deviceHandle is INVALID_HANDLE_VALUE.
+        /// </summary>
+        public static Int32 OpenDevice(string deviceName, out IntPtr deviceHandle)
+        {
+            deviceHandle = CreateFile(deviceName, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_WRITE,
+                IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
+            return deviceHandle == INVALID_HANDLE_VALUE ? FailureCode() : 0;
+        }
+
         ///*    close device        */
         [DllImport("coredll.dll", SetLastError = true)]
         public extern static Int32 CloseHandle(IntPtr hObject);
@@ -58,11 +76,39 @@
             IntPtr lpOverlapped);	// overlapped information
 
         /// <summary>
+        /// Sends a control code that carries no data. Returns 0, or the error code.
+        /// </summary>
+        public static Int32 SendControl(IntPtr deviceHandle, UInt32 controlCode)
+        {
+            UInt32 bytesReturned = 0;
+            return DeviceIoControl(deviceHandle, controlCode, IntPtr.Zero, 0,
+                IntPtr.Zero, 0, ref bytesReturned, IntPtr.Zero) ? 0 : FailureCode();
+        }
+
+        /// <summary>
+        /// Sends a control code with one 32-bit value as input. Returns 0, or the error code.
+        /// </summary>
+        public static Int32 SendControl(IntPtr deviceHandle, UInt32 controlCode, UInt32 value)
+        {
+            UInt32 bytesReturned = 0;
+            // value lives on the stack, so its address stays valid for the whole call
+            return DeviceIoControl(deviceHandle, controlCode, new IntPtr(&value), sizeof(UInt32),
+                IntPtr.Zero, 0, ref bytesReturned, IntPtr.Zero) ? 0 : FailureCode();
+        }
+
+        /// <summary>
         /// The other imports set SetLastError, which lets Marshal.GetLastWin32Error return their
         /// failure code, as WatchdogTask.Open does.
         /// </summary>
         [DllImport("coredll.dll")]
         public static extern Int32 GetLastError();
 
+        // A driver can fail without setting an error; 0 must not be returned then, as it means success.
+        private static Int32 FailureCode()
+        {
+            Int32 error = Marshal.GetLastWin32Error();
+            return error != 0 ? error : ERROR_GEN_FAILURE;
+        }
+
     }
 }
